The leaderboard tests each walk through several unrelated screens in one long run. A broken rating list hides whatever is wrong with the ghost popup, and a broken league view hides the profile checks. League placement is also only tried at ratings well inside a league (150 and 250), so an off-by-one at a league's start rank would go unnoticed. Give each behaviour its own test so a failure points at one screen, keep every existing check, cover the ratings at and just below each league start, and check the rows shown after returning to the global highscores.

The three facts here are really scripts. The first opens a time board, then a rating board beside it, then goes back to the time board to click a row, and finally turns that same board into a rating board. The checks are good, but they sit in a chain. xUnit stops a fact at its first failed assert, so the result names one long method and says nothing about the steps after the break.

The league fact has the same shape. It builds the leagues, checks the league view, builds a profile state, clicks the profile button, checks the player's own profile, and then opens another user's profile from a rating row. If the view's icon were wrong, I would learn nothing about whether the profile button works, although it needs nothing from the view.

The second weakness is in the values. The leagues start at 0, 100 and 200, and the comment says Silver runs from 100 to below 200. The only ratings tried are 150 for the player and 250 for Ace. Both sit in the middle of a range, so they say nothing about which side of a start rank the boundary falls on.

A concrete case shows it. Suppose the lookup required a rating strictly above the start rank. With 150 it would still give silver, and with 250 still gold, so every present assert would pass. A player at exactly 100 would then be shown as bronze. With the new cases, 100 must give silver and 99 must give bronze, so that mistake fails at once, and 199 and 200 do the same for the Gold start.

I put those ratings in a theory with five rows: 0, 99, 100, 199 and 200. Zero belongs there because it is Bronze's own start rank, and a strict comparison would leave that player with no league at all. I check each rating on both the league view and the player's own profile, since both display a league icon and a player should not see two different leagues. The lookup itself probably lives in LeagueManager; the inclusive rule I pin is the one the existing comment states, and it still has to be checked against that class.

To split the facts without copying setup, I need a few builders. AddLeagues creates the three leagues in the same unsorted order and sets the player's rating. LeagueView builds the view and activates it. OpenProfile builds the profile state, clicks the button and waits until it is open. The file already builds its leaderboard screen through a static helper, so this follows its habit. The alternative was to move everything into the constructor, but then every leaderboard test would also pay for leagues and profiles it never looks at.

For the boards, AddRacers holds the three timed users and the hundred who have only ratings. I keep all hundred even in the tests that look at times. They are what shows that users without times stay off that board, and they make the scroll offset meaningful when a board switches to ratings. LoadedBoard covers the repeated step of opening a board and waiting for its row count, with the same 20 second limit. The first test still opens its board directly, because it must see the "Loading..." text before anything arrives.

The row reuse case needs some care. Today the board has been scrolled by 300 before it turns into a rating board, and the wait demands that the first row reads 30, which is Cid, the highest rating. If the offset survived the switch, the top rows would belong to racers rated 5. So I keep the scroll in the new test instead of treating it as leftover setup. I also assert beforehand that both rows have their laps active; otherwise the later check that they are hidden could pass without anything having been hidden.

The ghost popup test likewise scrolls by 300 before clicking the second row, so it clicks the same row as now. That costs one line and keeps the check exactly as strong.

For the top player's profile, I considered opening it with no profile on screen at all. The present flow clicks the row while the player's own profile is already open, and the Profile helper reads a profile controller beneath the menu root. Whether a row click opens the state by itself is something I would have to check, and a first read could then find no controller. So the test opens the own profile first, as today, and Ace's has to take its place. That is the more demanding case anyway, because the single HighestTrophies=0 entry must give way to HighestTrophies=260,Wins=7.

The league view is enabled twice on purpose, to show that it does not pile up rows. LeagueView therefore returns right after the first activation, and the test for the rows does the off and on itself and then runs a frame. That keeps the order of calls as it stands. The old fact ends by asserting that no errors were recorded, which covered the view, the button and the top player together, so each of the new tests in that group ends with the same assert.

The highscore fact mixes three things: filtering by country, reloading for a newly selected track, and the error popup when the server is down. I split these as well, sharing one small set of times through PostTwoTracks. The failed profile load needs only one row to click, so it posts a single time and stops the server after that row has loaded.

While there, I make the return to the global list say more. At present it only waits for two rows. With the player's country set to SE, the local list shows "1. Bob 1:01.000 ". Back on the global list the same time must read "2. Bob 1:01.000 ", below "1. Ann 1:00.000 ". Today a list that came back with a stale rank for Bob would pass on its count alone; with the text pinned, it fails.

The cost is more starts of the menu scene, since the constructor runs for every case, including each row of the theory. I accept that: each case begins from a fresh login and a fresh server, so a rating, a country or a selected level set in one should not leak into the next. The helpers CareerTests shares, such as StartMenu and Ui, do not need to change for any of this.

@@ -146,8 +146,16 @@
         StandIn.Frame();
     }
 
-    [Fact]
-    public void LeaderboardShowsRanksTimesAndLapsAndLoadsTheNextPageAtTheEnd()
+    // A leaderboard screen that has loaded and shows the given number of rows.
+    static LeaderboardController LoadedBoard(LeaderboardType type, int rows)
+    {
+        var board = Leaderboard(type);
+        Assert.True(StandIn.RunUntil(() => Rows(board).Length == rows, 20f));
+        return board;
+    }
+
+    // Three users with times and ratings, and 100 more with ratings only.
+    void AddRacers()
     {
         Post(AddUser("Ann", 10), "Track01", 62.5f, 20.5f, 21f, 21f);
         Post(AddUser("Bob", 20), "Track01", 61.25f, 20.25f, 20.5f, 20.5f);
@@ -157,7 +165,12 @@
         {
             AddUser("Racer" + i, 5);
         }
-
+    }
+
+    [Fact]
+    public void HighscoresShowRanksTimesAndLapsAndFollowTheScroll()
+    {
+        AddRacers();
         var times = Leaderboard(LeaderboardType.HIGHSCORE);
         Assert.Equal("Loading...", times.highscores.text);
         Assert.True(StandIn.RunUntil(() => Rows(times).Length == 2, 20f));
@@ -166,9 +179,13 @@
         Scroll(times, 300);
         // Scrolled by 300, the second visible row holds rank 3.
         Assert.Equal("3. Cid 1:10.000 23.5, 23.25, 23.25", Row(times, 1));
-
-        var ratings = Leaderboard(LeaderboardType.SKILL_RATING);
-        Assert.True(StandIn.RunUntil(() => Rows(ratings).Length == 2, 20f));
+    }
+
+    [Fact]
+    public void RatingsLoadTheNextPageAtTheEnd()
+    {
+        AddRacers();
+        var ratings = LoadedBoard(LeaderboardType.SKILL_RATING, 2);
         Assert.Equal("1. Cid 30 ", Row(ratings, 0));
         Assert.Equal("2. Bob 20 ", Row(ratings, 1));
         Scroll(ratings, 9900);
@@ -178,13 +195,27 @@
         Scroll(ratings, 10300);
         // The player has a rating of 0, so they are last at 104.
         Assert.Equal("104. " + User.Me.Username + " 0 ", Row(ratings, 1));
-
-        // Clicking a time row opens the ghost popup.
+    }
+
+    [Fact]
+    public void ClickingATimeRowOpensTheGhostPopup()
+    {
+        AddRacers();
+        var times = LoadedBoard(LeaderboardType.HIGHSCORE, 2);
+        Scroll(times, 300);
         Rows(times)[1].OnClick();
         Assert.Equal("GHOST", OpenPopup().header.text);
         Assert.Equal("WATCH OR RACE AGAINST THE GHOST?", OpenPopup().content.text);
-
-        // The same rows, reused for ratings, hide the laps they showed.
+    }
+
+    [Fact]
+    public void RowsReusedForRatingsHideTheLapsTheyShowed()
+    {
+        AddRacers();
+        var times = LoadedBoard(LeaderboardType.HIGHSCORE, 2);
+        Assert.True(Rows(times)[0].laps.gameObject.activeSelf && Rows(times)[1].laps.gameObject.activeSelf);
+        // Scrolled down first; the ratings still have to start at their top row, Cid's 30.
+        Scroll(times, 300);
         times.type = LeaderboardType.SKILL_RATING;
         times.OnGlobal();
         Assert.True(StandIn.RunUntil(() => Rows(times).Length == 2 && Rows(times)[0].time.text == "30", 20f));
@@ -208,17 +239,21 @@
         return profile.profileItem.Username.text + " " + profile.profileItem.Rank.text + " " + profile.leagueIcon.sprite.name + " " + string.Join(",", stats);
     }
 
-    [Fact]
-    public void LeaguesShowTheirRowsAndTheProfileButtonAndATopPlayerOpenTheirProfiles()
+    // The three leagues, and the player's own rating, which places them in one.
+    static void AddLeagues(int rating)
     {
         var leagues = new GameObject("Leagues").AddComponent<LeagueManager>();
-        // The leagues are added out of order; the rows keep list order, and a rating of 150 falls
-        // in Silver (100 to below 200).
+        // The leagues are added out of order; the league view's rows keep list order.
         foreach (var (name, rank) in new[] { ("Silver", 100), ("Bronze", 0), ("Gold", 200) })
         {
             leagues.leagues.Add(new League { friendlyName = name, startRank = rank, leagueIcon = Icon(name.ToLower()) });
         }
-        User.Me.SkillRating = 150;
+        User.Me.SkillRating = rating;
+    }
+
+    // The league screen: the player's name, rating and league icon, and a row per league.
+    static LeagueViewController LeagueView()
+    {
         var view = Off<LeagueViewController>("LeagueView");
         view.leagueIcon = Ui<Image>("Icon", view.gameObject);
         view.playerName = Tmp("Name", view.gameObject);
@@ -227,14 +262,51 @@
         var item = (view.arenaContentPrefab = StandIn.Prefab("League")).AddComponent<LeagueItemHelper>();
         (item.leagueIcon, item.startRank, item.leagueName) = (Ui<Image>("Icon", item.gameObject), Tmp("Start", item.gameObject), Tmp("Name", item.gameObject));
         view.gameObject.SetActive(true);
+        return view;
+    }
+
+    static string LeagueHeader(LeagueViewController view)
+    {
+        return view.playerName.text + " " + view.rank.text + " " + view.leagueIcon.sprite.name;
+    }
+
+    [Fact]
+    public void TheLeagueViewShowsARowPerLeagueAndThePlayersOwnLeague()
+    {
+        AddLeagues(150);
+        var view = LeagueView();
         // Enabled a second time, the view still shows three rows, as the assert below requires.
         view.gameObject.SetActive(false);
         view.gameObject.SetActive(true);
         StandIn.Frame();
         var rows = view.leagueRoot.GetComponentsInChildren<LeagueItemHelper>().Select(r => r.leagueName.text + " " + r.startRank.text + " " + r.leagueIcon.sprite.name);
         Assert.Equal(new[] { "Silver 100 silver", "Bronze 0 bronze", "Gold 200 gold" }, rows);
-        Assert.Equal(User.Me.Username + " 150 silver", view.playerName.text + " " + view.rank.text + " " + view.leagueIcon.sprite.name);
-
+        // A rating of 150 falls in Silver (100 to below 200).
+        Assert.Equal(User.Me.Username + " 150 silver", LeagueHeader(view));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    // The league view and the profile agree on the league, at each start rank and just below it.
+    [Theory]
+    [InlineData(0, "bronze")]
+    [InlineData(99, "bronze")]
+    [InlineData(100, "silver")]
+    [InlineData(199, "silver")]
+    [InlineData(200, "gold")]
+    public void ALeagueHoldsFromItsStartRankToBelowTheNext(int rating, string league)
+    {
+        AddLeagues(rating);
+        var view = LeagueView();
+        OpenProfile();
+        var expected = User.Me.Username + " " + rating + " " + league;
+        Assert.Equal(expected, LeagueHeader(view));
+        Assert.Equal(expected + " HighestTrophies=0", Profile());
+        Assert.Empty(StandIn.Errors);
+    }
+
+    // The player's own profile, opened with the profile button.
+    static void OpenProfile()
+    {
         var state = MenuState("PROFILE");
         var profile = state.AddComponent<ProfileMenuController>();
         profile.profileItem = Ui<ProfileItem>("Item", state);
@@ -245,13 +317,27 @@
         (stat.statText, stat.statValueText) = (Tmp("Stat", stat.gameObject), Tmp("Value", stat.gameObject));
         new GameObject("ProfileButton").AddComponent<ProfileMenuButton>().Click();
         Assert.True(Opened("PROFILE"));
+    }
+
+    [Fact]
+    public void TheProfileButtonOpensThePlayersOwnProfile()
+    {
+        AddLeagues(150);
+        OpenProfile();
         // A player with no stats shows only HighestTrophies, at 0.
         Assert.Equal(User.Me.Username + " 150 silver HighestTrophies=0", Profile());
-
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ATopPlayerRowOpensThatPlayersProfile()
+    {
+        AddLeagues(150);
+        // The player's own profile is open first, so the top player's has to take its place.
+        OpenProfile();
         var top = AddUser("Ace", 250);
         server.Store.Change(top.Id, u => u.UserData["PlayerStats"] = new JObject { ["HighestTrophies"] = 260, ["Wins"] = 7 });
-        var ratings = Leaderboard(LeaderboardType.SKILL_RATING);
-        Assert.True(StandIn.RunUntil(() => Rows(ratings).Length == 2, 20f));
+        var ratings = LoadedBoard(LeaderboardType.SKILL_RATING, 2);
         // Opening another user's profile shows a waiting popup; that popup closes within 2 s of
         // the profile loading.
         Rows(ratings)[0].OnClickTopPlayer();
@@ -263,14 +349,19 @@
         Assert.Empty(StandIn.Errors);
     }
 
-    [Fact]
-    public void HighscoresReloadPerTrackAndCountryAndAFailedProfileLoadShowsAnError()
+    // Two times on Track01, from two countries, and one on Track02.
+    void PostTwoTracks()
     {
         Post(AddUser("Ann", 0, "FI"), "Track01", 60f);
         Post(AddUser("Bob", 0, "SE"), "Track01", 61f);
         Post(AddUser("Cid", 0, "SE"), "Track02", 50f);
-        var times = Leaderboard(LeaderboardType.HIGHSCORE);
-        Assert.True(StandIn.RunUntil(() => Rows(times).Length == 2, 20f));
+    }
+
+    [Fact]
+    public void HighscoresReloadPerCountry()
+    {
+        PostTwoTracks();
+        var times = LoadedBoard(LeaderboardType.HIGHSCORE, 2);
         // The local view filters by the player's own country.
         User.Me.Country = "SE";
         // Pressed again while its page is on the way, the list fills from the last press only.
@@ -282,7 +373,16 @@
         Assert.Equal("1. Bob 1:01.000 ", Row(times, 0));
         times.OnGlobal();
         Assert.True(StandIn.RunUntil(() => Rows(times).Length == 2, 20f));
-
+        // Among all countries again, Bob is second.
+        Assert.Equal("1. Ann 1:00.000 ", Row(times, 0));
+        Assert.Equal("2. Bob 1:01.000 ", Row(times, 1));
+    }
+
+    [Fact]
+    public void HighscoresReloadForATrackSelectedWhileTheBoardIsInactive()
+    {
+        PostTwoTracks();
+        var times = LoadedBoard(LeaderboardType.HIGHSCORE, 2);
         times.gameObject.SetActive(false);
         // The level is selected while the board is inactive; activating it again reloads the board
         // for Track02.
@@ -290,7 +390,13 @@
         times.gameObject.SetActive(true);
         Assert.True(StandIn.RunUntil(() => Rows(times).Length == 1, 20f));
         Assert.Equal("1. Cid 0:50.000 ", Row(times, 0));
-
+    }
+
+    [Fact]
+    public void AFailedProfileLoadShowsAnError()
+    {
+        Post(AddUser("Ann", 0), "Track01", 60f);
+        var times = LoadedBoard(LeaderboardType.HIGHSCORE, 1);
         // With the server stopped, loading a profile ends in an error popup.
         server.Stop();
         Rows(times)[0].OnClickTopPlayer();
